When `ExtractColumns` on sequence data gets the same column index more than once, the repeated positions end up holding the very same entry object. Annotating or changing one of those columns then silently changes its twin as well. This does not fit how the class treats entries everywhere else: `Clone` and `Copy` deep-copy each entry, and `AddSequence` always creates a fresh one.

After column extraction, every position should hold an entry of its own, even when an index repeats. Extraction with distinct indices, such as reordering or dropping columns, must behave exactly as it does today.

Today `ExtractColumns` first lets the base class reduce the column names, descriptions and annotation rows. It then replaces the entry list with `sequences.SubList(cols)`. `SubList` picks list elements by index, so for reference types it copies references and not objects. With cols equal to {0, 0, 2} on entries a, b, c, the new list is [a, a, c]. Positions 0 and 1 now point to one `SequenceInfo` instance.

This matters because a `SequenceInfo` is mutable. It derives from `DataWithAnnotationColumns`, so annotation columns can probably be added to it through `this[i]`. If someone adds a column to position 0 and then a different column to position 1, the shared entry ends up with both, and each column sees the other's annotations. The rest of the class is careful to avoid exactly this. The header comment and `Clone` both state that entries are rebuilt by cloning each one. `SequenceInfo.Clone` clones every `AaSequence` so that "the result does not share sequence objects". Aliasing brought in by column extraction breaks that promise from the other side.

Repeated indices are a legitimate request. Duplicating a column is a normal use of an index selection, and the base class has no reason to reject it. So rejecting duplicates is not the answer. The fix is to make sure a repeated index yields an independent copy.

I will build the new list myself instead of calling `SubList`. I walk over `cols` and track which indices I have already placed, using a `HashSet<int>`; the collections namespace is already imported. The first occurrence of an index keeps the existing instance, because the old list is discarded straight afterwards and nothing else in the object needs the original. Every later occurrence gets `(SequenceInfo)si.Clone()`. I could clone every entry unconditionally, which would be simpler. But that costs a full copy of every sequence on each ordinary reorder or subset, the common case. It would also quietly replace entries that a caller may already hold through the indexer, where today those references stay valid after a reorder. Keeping the first occurrence leaves distinct-index extraction identical in behaviour and cost.

The output order still follows `cols` exactly, so entry i and column i stay aligned with whatever the base produced. For cols {2, 0} on entries a, b, c, both the old and the new code give [c, a], with the same two instances as before. For {0, 0, 2}, the old code gives [a, a, c] with one shared object. The new code gives [a, a', c], where a' is a deep copy with equal sequences, ids and annotation columns. `Equals` therefore still considers the result equal to what it was, since it compares entries by value.

Out-of-range indices keep their behaviour. The base extraction runs first and is probably where such an index fails today. If it somehow got through, `source[col]` throws from the `List` indexer, as the documented indexer already does. An empty `cols` gives an empty list, as `SubList` would. I put the selection in a private static helper next to `ExtractColumns`. The override stays two lines that clearly mirror the base call, and the helper is the one place that states the no-sharing rule.

Several comments need to say the new thing. The header comment currently credits only `Clone` and `Copy` with per-entry cloning. The field comment describes one entry per column but says nothing about identity. The `ExtractColumns` summary only mentions keeping entries in step. The `SequenceInfo.Clone` note should mention that column extraction relies on it for the deep copy. The private parameterless `SequenceInfo` constructor is still used only by `Clone`, so its comment stays true.

A test should extend the existing extraction case, which adds "ACGT", "MKV" and "WY" and extracts {2, 0}. It should also extract {0, 0} and check three things: `data[0]` and `data[1]` are different references, their sequences and ids are still equal, and adding an annotation column to one leaves the other's column count unchanged. The {2, 0} case should keep its current names and order, and a save-and-load round trip should still compare equal.

@@ -5,7 +5,8 @@
  * lists, so entry i and column i describe the same item. Each plug-in action casts the generic
  * plug-in interface to its sequence-specific form and passes this instance, so a plug-in of
  * another kind fails with an InvalidCastException. Clone and Copy rebuild the entry list by
- * cloning each entry.
+ * cloning each entry, and ExtractColumns clones any entry that a repeated column index selects
+ * again, so no two positions ever share one entry object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// One entry per column; kept in the same order as ColumnNames so that index-based
-        /// operations stay aligned.
+        /// operations stay aligned. Each position holds its own SequenceInfo instance, so changing
+        /// the entry of one column never affects another column.
         /// </summary>
         private List<SequenceInfo> sequences = new List<SequenceInfo>();
         public SequenceType SequenceType { get; set; }
@@ -83,12 +85,31 @@
 
         /// <summary>
         /// The entry list is reduced with the same column indices as the base selection, keeping
-        /// entries in step with the remaining columns.
+        /// entries in step with the remaining columns. An index that occurs more than once yields a
+        /// cloned entry for every repeat, so duplicated columns do not share one entry.
         /// </summary>
         public override void ExtractColumns(int[] cols)
         {
             base.ExtractColumns(cols);
-            sequences = sequences.SubList(cols);
+            sequences = SelectSequences(sequences, cols);
+        }
+
+        /// <summary>
+        /// Picks the entries at the given indices in the given order. The first occurrence of an
+        /// index keeps the existing instance; each later occurrence of the same index receives a
+        /// deep copy made by SequenceInfo.Clone. An index outside 0..count-1 throws from the
+        /// underlying List.
+        /// </summary>
+        private static List<SequenceInfo> SelectSequences(List<SequenceInfo> source, int[] cols)
+        {
+            List<SequenceInfo> result = new List<SequenceInfo>(cols.Length);
+            HashSet<int> used = new HashSet<int>();
+            foreach (int col in cols)
+            {
+                SequenceInfo si = source[col];
+                result.Add(used.Add(col) ? si : (SequenceInfo)si.Clone());
+            }
+            return result;
         }
 
         public override DataNode CreateDataNode()
@@ -457,7 +478,8 @@
 
         /// <summary>
         /// The ids go through CloneX and each AaSequence is cloned, so the result does not share
-        /// sequence objects; the base Clone then handles the annotation columns.
+        /// sequence objects; the base Clone then handles the annotation columns. Column extraction
+        /// relies on this to give each repeated column an independent entry.
         /// </summary>
         public object Clone()
         {
